Let commands be queued while a worker is already running. Today a command that discovers follow-up work cannot hand it over: adding to the queue during a run ends that run with an exception once the current command finishes, and the remaining commands never start. Commands added before the last one finishes should run in the same run, in the order added. Adding must be safe from any thread. Reported progress must not drop because the queue grew, and 100 should still mean the run's last command is done. Queueing or running the same command again must not forward its messages several times.

The worker walks its queue with a foreach over the very list that AddCmd appends to. Execute hands over the live list, not a copy, so any AddCmd call made during a run changes the collection under its enumerator. The next step of the foreach then throws InvalidOperationException. The command in progress still completes and its progress is still reported, which makes the failure look as if it came from nowhere.

An exception in DoWork ends up in the completion event as e.Error. CmdsWorker turns e.Error.Message into an error-level message there, so the user would read a sentence about a modified collection, although every command that ran may have succeeded. It makes no difference whether the addition happens in the first command or the last: List checks for modification on the final MoveNext too, so even a follow-up queued by the very last command breaks the run.

Take two queued commands, A and B, where A adds C while it runs. Under the present lines A finishes, the percentage is 100 * 1 / 3, so 33 is reported, and then the loop throws; B and C never start. Under the new lines A finishes, the total is read again as 3, 33 is reported, and B and C follow with 66 and 100.

The simplest repair is to give the loop a copy of the list. That removes the exception, but C is then silently left out of the run, which is arguably worse than a visible error. What is needed is a queue that can grow, so I replace the enumerator with an index and read the count again after every command. The argument passed to DoWork stays the same live list.

Index access alone is not enough, because AddCmd may be called on the form's thread while the worker reads on its own. List gives no guarantee for a read during an Add that reallocates. I therefore put one lock around the append, the count, the lookup and the search in ContainsCmd. ContainsCmd belongs in that group because its OfType query enumerates the same list and would fail in the same way if an addition fell in the middle.

The lock must never be held while a command runs. A command may add from its own thread, which would be harmless since the lock is reentrant, but a message handler that runs on the form's thread while the worker waits for it would deadlock as soon as it called AddCmd. That is why the count and the lookup are small helpers that release the lock before Do is called, and why the comment on the lock object says so.

Progress needs a decision. With a growing total the plain share can fall. Suppose two commands are queued and the second adds three more: the share is 50 after the first and 40 after the second. A bar that moves backwards suggests that something was undone, so I hold the previous value until the share passes it. The sequence becomes 50, 50, 60, 80, 100. For a queue that does not change, the maximum never has any effect, and three commands still give 33, 66 and 100.

The loop condition uses the same total that the percentage was computed from. If I counted again at the top of the loop, a command added just after 100 was reported would start behind a full bar. With a single reading per command, integer division gives 100 only when done equals total, and that is exactly when the loop stops.

This leaves a small window. A command added by another thread after that last reading is not part of the run and stays queued for the next Execute. Additions made inside a command, or in a handler that the command waits for, cannot fall into the window, because the reading comes after Do returns. I considered starting another run automatically, but completion belongs to the subclasses, and a worker that restarts itself after announcing completion would surprise them. The comment on AddCmd states the rule instead. The next Execute still begins at the first command, as it does now.

Message forwarding has a related flaw. Each pass attaches a fresh lambda to cmd.Inform, and nothing can detach it. If the same command instance is queued twice, its second pass has two lambdas attached, and every message arrives twice. Requeueing a command from within a run becomes a natural thing to do with this feature, so it has to work. I use a named handler and remove it before adding it, which leaves exactly one subscription. I prefer that to detaching after Do, since a command that raises a message slightly later would then lose it, whereas today it gets through.

Cancellation and failure stay where they are: they are checked after a command completes, and both skip whatever is left, now including commands added during the run. An empty queue still runs nothing, because the total starts at 0 and the loop body, with its division, is never entered. AddCmd keeps its signature, so existing callers that fill the queue first and then call Execute get the same order and the same percentages.

Tests should pin down a command that adds another during Do, once as the first of several and once as the only one, checking the order and the absence of an error. A second case should check the sequence 50, 50, 60, 80, 100 for the growing queue. A third should queue one instance twice and count one forwarded message per pass. A last case should add a command in a run that fails and confirm that the added command does not start.

@@ -3,7 +3,9 @@
  * to subscribers, on the form's thread when ParentForm is set. Callers queue commands with AddCmd
  * and then call Execute, which runs the PreWork hook and starts WorkerOnDoWork with the command
  * list. Subclasses handle completion in OnRunWorkerCompleted and can query the queue with
- * ContainsCmd.
+ * ContainsCmd. The queue may grow during a run: AddCmd can be called from any thread, also by a
+ * command or a message handler, and the run takes up what is added before its last command
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     internal abstract class AbstractCmdsWorker : BackgroundWorker, IInform
     {
         private readonly List<AbstractCmd> _cmds = new List<AbstractCmd>();
+
+        // Guards _cmds, which AddCmd may extend on any thread while the worker goes through it. Never
+        // held while a command or a message handler runs, since both may add commands themselves.
+        private readonly object _cmdsLock = new object();
 
         internal AbstractCmdsWorker()
         {
@@ -49,11 +55,22 @@
             }
         }
 
+        private void ForwardInform(object sender, AbstractInformEventArgs e)
+        {
+            OnInform(e);
+        }
+
         internal Form ParentForm { get; set; }
 
+        // Appends a command to the queue. A run in progress takes it up after the commands queued
+        // before it. If the last of those has already finished, or the run is cancelled or fails,
+        // the command just stays in the queue for the next call of Execute.
         internal void AddCmd(AbstractCmd cmd)
         {
-            _cmds.Add(cmd);
+            lock (_cmdsLock)
+            {
+                _cmds.Add(cmd);
+            }
         }
 
         internal void Execute()
@@ -73,16 +90,31 @@
             if (cmds == null)
                 return;
 
-            int step = 1;
-            foreach (var cmd in cmds)
+            int done = 0;
+            int percent = 0;
+            int total = CountCmds(cmds);
+
+            // Goes by index instead of enumerating, because the list may grow during the run.
+            while (done < total)
             {
-                cmd.Inform += (sd, ev) => OnInform(ev);
+                AbstractCmd cmd = GetCmd(cmds, done);
+
+                // The same command can come up more than once. Taking the handler off first leaves
+                // exactly one attached, so each message is forwarded once.
+                cmd.Inform -= ForwardInform;
+                cmd.Inform += ForwardInform;
                 bool success = cmd.Do();
 
-                // Progress is the share of commands finished, e.g. 33, 66 and 100 for three
-                // commands. Cancellation and failure are checked only after a command completes,
-                // and both reset progress to 0 and skip the remaining commands.
-                int percent = (100 * step++) / cmds.Count;
+                done++;
+                total = CountCmds(cmds);
+
+                // Progress is the share of the commands queued so far that are finished, e.g. 33,
+                // 66 and 100 for three commands. Added commands lower that share, so the previous
+                // value is held until the share exceeds it. The loop ends on the same total, so 100
+                // is reported only after the last command of the run. Cancellation and failure are
+                // checked only after a command completes, and both reset progress to 0 and skip the
+                // remaining commands, including those added during the run.
+                percent = Math.Max(percent, (100 * done) / total);
                 ReportProgress(percent);
 
                 if (CancellationPending)
@@ -101,9 +133,28 @@
             }
         }
 
+        private int CountCmds(List<AbstractCmd> cmds)
+        {
+            lock (_cmdsLock)
+            {
+                return cmds.Count;
+            }
+        }
+
+        private AbstractCmd GetCmd(List<AbstractCmd> cmds, int index)
+        {
+            lock (_cmdsLock)
+            {
+                return cmds[index];
+            }
+        }
+
         protected bool ContainsCmd<T>() where T : AbstractCmd
         {
-            return _cmds.OfType<T>().Any();
+            lock (_cmdsLock)
+            {
+                return _cmds.OfType<T>().Any();
+            }
         }
     }
 }
